Edits in the outline point table of the load-bearing layer are lost too easily. Any full refresh before the table loses focus reloads the points from the model, even if the outline there is untouched. Unfinished edits should survive such a refresh and give way only when the layer or its outline has changed in the model, or when the facing layer's geometry is taken over. Point changes must still reach the table after the model gets a different layer, and edits meant for one layer must never land in another. Finished edits should be written once, not on every later focus loss.

The outline table works on a copy. A full refresh builds a new ObservableCollection from the layer's PunktenList and assigns it to CADKoordinatenPunkte, whatever state the old collection is in. The user's edits live only in that old collection until CADPunkteTabelleLostFocus copies it into the model. Between the first edit and the focus loss there is a window in which any full refresh throws the work away, and the user gets no sign of it.

That window is not exotic. The constructor subscribes the refresh to BerechnungAktualisiert and to every PropertyChanged of the layers view model. Neither says anything about the outline, so a notification about something quite different is enough to reset the table. The layers view model creates this object and passes itself in, so the two live side by side and such notifications probably arrive regularly.

Take an outline of four points A, B, C, D, and a user who appends E. With the present lines a layers notification arrives, the refresh assigns A, B, C, D, and the mark for changed rows goes with the old collection. The following focus loss then finds nothing to write, and E is gone. What I want is that the table still shows five rows after the notification, and that the focus loss puts all five into PunktenList.

The simplest remedy would be to skip the outline in every refresh while edits are pending. I reject that, because the model can really receive a different outline in the meantime. The table would then keep rows based on an outline that no longer exists, and the focus loss would write them over the new one. The refresh has to tell an unrelated notification from a real outline change.

To do so I remember the points as the model held them when the table was last loaded. During a refresh with pending edits I compare that memory with the current PunktenList, in order and element by element. If they match, nothing happened to the outline and the table stays. If they differ, the table is loaded from the model as today. With E pending and the model now holding A, B, F, the table becomes A, B, F, under the old lines and the new ones alike.

The comparison uses whatever equality the point type defines, because I do not want to depend on its coordinates. If the getter handed out new point objects on each call and the type compared by reference, the lists would never match and the refresh would reload, which is today's behaviour. The failure mode is therefore the existing one and not a stale table.

The opposite case is a point moved in place, where the same object sits in both lists and the comparison sees no difference. This is what the point-change event is for, so UmrissPunktChanged keeps loading the points unconditionally, pending edits or not. Whether every in-place move in the model raises that event still has to be checked. I keep the handler strict because an explicit report about the outline should outrank a half-finished table.

The event subscription has its own gap. The constructor attaches the handler to the layer instance present at that moment, while every other access goes through _model.TAObject.Tragschicht and so reaches the current one. If the model exchanges the layer, the old instance still triggers the handler and the new one never does. Since I now lean on that event for in-place moves, it has to follow the layer, otherwise keeping edits would rest on a signal that may be dead.

So I check at each outline refresh whether the model still holds the observed instance, and move the handler if it does not. I keep the release as an action created together with the subscription, which lets the variable's type be inferred and avoids writing the layer's type name into a field. The check runs by reference, so repeated refreshes with the same layer never attach the handler twice.

A changed layer also settles what to do with pending edits: they belong to the former layer and are dropped, even if both outlines happen to contain equal points. The same rule must hold on focus loss, because the layer may be exchanged without a refresh in between. Today the rows would then be written into the new layer. With the new lines the focus loss notices the change, loads the new layer's points and writes nothing.

The focus loss has a second weakness, which the present comment states openly: the mark is not cleared, so each later focus loss writes the table again until the collection is replaced. With refreshes that now keep a marked table, a leftover mark would do more harm, since it would protect rows that are already saved. I clear it after the assignment, so an exception from the model leaves the edits pending. Two focus losses after a single edit then lead to one write. The view must mark the table again for each new edit, which is probably how it uses CADPunkteTabelleIstGeändert, but this deserves a look.

After the write I also read the remembered points back from the model. Without this step the memory would still say A, B, C, D while the model holds five points, and the next pending edit would be discarded by the first unrelated refresh because the lists differ. Reading back instead of reusing the written list also covers a model that adjusts the points on assignment. If the assignment raises the point-change event, the table is simply reloaded in the middle, and the two steps that follow do no harm.

Taking over the geometry of the facing layer is a deliberate replacement of the outline. Normally the resulting event or refresh reloads the table. Should the geometry come out equal to the old outline, however, the comparison would keep the pending rows, and the next focus loss would undo what the user has just asked for. I therefore load the points explicitly after that call if edits are still pending, and leave the case without pending edits as it is.

For callers the constructor and the public methods keep their signatures. The noticeable difference is that a refresh with edits worth keeping no longer raises a change notification for CADKoordinatenPunkte; without pending edits the table is still rebuilt each time. Tests should pin down the five-row case through refresh and focus loss, the replacement by A, B, F, a second edit after a write followed by an unrelated refresh, a single write for two focus losses, and an exchanged layer. For the last one they should check both that the old instance no longer triggers the handler and that its pending rows never reach the new outline.

@@ -2,9 +2,11 @@
  * Mirrors the main load-bearing layer of the model's TAObject into bindable properties: its name,
  * its openings and its outline points. A full refresh runs once at construction and again whenever
  * the calculation is updated or the layers view model reports any property change. A point-change
- * event of the layer replaces only the outline points. Edits to the point table are not written
- * back one by one. The table marks itself changed, and on focus loss the whole collection is
- * copied into the layer's outline at once.
+ * event of the layer replaces only the outline points, and the handler moves along when the model
+ * holds another layer. Edits to the point table are not written back one by one. The table marks
+ * itself changed, and on focus loss the whole collection is copied into the layer's outline once.
+ * Until then a full refresh keeps the edited table, unless the layer or its outline has changed in
+ * the model since the table was loaded.
  */
 using Sollavex.Gemeinsam.Allgemein;
 using Isolink.Models;
@@ -25,6 +27,19 @@
         // Felder
         private bool _cadPunkteChanged;
         /// <summary>
+        /// The outline points as the model held them when the table was last loaded or written.
+        /// A refresh compares them with the model to see whether pending edits are still valid.
+        /// </summary>
+        private Cadida.CAD.EngineDWG.Elemente.Punkt[] _geladenePunkte;
+        /// <summary>
+        /// The layer instance whose point changes are observed at the moment.
+        /// </summary>
+        private object _beobachteteTragschicht;
+        /// <summary>
+        /// Detaches the point-change handler from the observed layer; null before the first one.
+        /// </summary>
+        private Action _punktAenderungAbmelden;
+        /// <summary>
         /// Name changes made through the setter are written into the model as well as raised to the
         /// view.
         /// </summary>
@@ -128,16 +143,13 @@
             NeueÖffnungKommando = _hauptViewModel.NeueÖffnungKommando;
             NeueVorsatzschichtKommando = _hauptViewModel.NeueVorsatzschichtKommando;
 
-            // Fills the properties before subscribing, so the first refresh is not triggered by an
-            // event.
+            // Fills the properties before subscribing to the refresh events, so the first refresh
+            // is not triggered by one of them. The refresh itself attaches the point-change
+            // handler to the current layer.
             AktualisiereModelEigenschaften();
 
             model.BerechnungAktualisiert += ModelEigenschaftenGeändert;
             _schichtenViewModel.PropertyChanged += SchichtenEigenschaftGäendert;
-
-            // The handler is bound to the layer instance present now, not to whatever TAObject
-            // later holds.
-            model.TAObject.Tragschicht.PunktAenderung += UmrissPunktChanged;
         }
 
         // Methoden
@@ -153,9 +165,8 @@
 
         private void UmrissPunktChanged(object sender, EventArgs e)
         {
-            // Builds a fresh copy of the model's point list, so the setter always accepts it and
-            // the grid rebinds.
-            CADKoordinatenPunkte = new ObservableCollection<Cadida.CAD.EngineDWG.Elemente.Punkt>(_model.TAObject.Tragschicht.Umrisspunkte.PunktenList);
+            // The outline itself was reported as changed, so the model wins over pending edits.
+            LadeUmrisspunkte();
         }
 
         private void ModelEigenschaftenGeändert(object sender, EventArgs e)
@@ -181,7 +192,55 @@
             // change, even when the openings are the same.
             ÖffnungenListe = new ObservableCollection<Oeffnung>(_model.TAObject.Tragschicht.Oeffnungen);
             OnPropertyChanged(nameof(NurEineVorsatzschicht));
-            CADKoordinatenPunkte = new ObservableCollection<Cadida.CAD.EngineDWG.Elemente.Punkt>(_model.TAObject.Tragschicht.Umrisspunkte.PunktenList);
+            AktualisiereUmrisspunkte();
+        }
+
+        /// <summary>
+        /// Reloads the point table during a full refresh, but keeps pending edits as long as they
+        /// still belong to the current layer and its unchanged outline.
+        /// </summary>
+        private void AktualisiereUmrisspunkte()
+        {
+            var tragschichtGewechselt = BeobachteAktuelleTragschicht();
+            if (_cadPunkteChanged && !tragschichtGewechselt && IstUmrissUnverändert())
+            {
+                return;
+            }
+
+            LadeUmrisspunkte();
+        }
+
+        private bool IstUmrissUnverändert()
+        {
+            return _model.TAObject.Tragschicht.Umrisspunkte.PunktenList.SequenceEqual(_geladenePunkte);
+        }
+
+        /// <summary>
+        /// Attaches the point-change handler to the layer the model holds now. Returns true if
+        /// this is another instance than the one observed so far.
+        /// </summary>
+        private bool BeobachteAktuelleTragschicht()
+        {
+            var tragschicht = _model.TAObject.Tragschicht;
+            if (ReferenceEquals(tragschicht, _beobachteteTragschicht))
+            {
+                return false;
+            }
+
+            _punktAenderungAbmelden?.Invoke();
+            tragschicht.PunktAenderung += UmrissPunktChanged;
+            _punktAenderungAbmelden = () => tragschicht.PunktAenderung -= UmrissPunktChanged;
+            _beobachteteTragschicht = tragschicht;
+            return true;
+        }
+
+        private void LadeUmrisspunkte()
+        {
+            BeobachteAktuelleTragschicht();
+            _geladenePunkte = _model.TAObject.Tragschicht.Umrisspunkte.PunktenList.ToArray();
+            // A fresh collection is always accepted by the setter, which rebinds the grid and
+            // drops the mark for pending edits.
+            CADKoordinatenPunkte = new ObservableCollection<Cadida.CAD.EngineDWG.Elemente.Punkt>(_geladenePunkte);
         }
 
         public void CADPunkteTabelleIstGeändert()
@@ -192,17 +251,33 @@
         }
         public void CADPunkteTabelleLostFocus()
         {
-            // The flag is not cleared here, so each later focus loss writes the table again until
-            // the collection is replaced from the model.
+            if (!_cadPunkteChanged)
+            {
+                return;
+            }
+
+            // The edits were made for a layer the model no longer holds, so they are dropped.
+            if (BeobachteAktuelleTragschicht())
+            {
+                LadeUmrisspunkte();
+                return;
+            }
+
+            _model.TAObject.Tragschicht.Umrisspunkte.PunktenList = CADKoordinatenPunkte.ToList();
+            // The written outline is the new basis for later edits. The flag is cleared only after
+            // the write, so a failed write leaves the edits pending.
+            _geladenePunkte = _model.TAObject.Tragschicht.Umrisspunkte.PunktenList.ToArray();
+            _cadPunkteChanged = false;
+        }
+
+        public void VorsatzschichtGeometrieÜbernehmen()
+        {
+            _model.TAObject.TragschichtGeometrieVonVorsatzschichtUebernehmen();
+            // Edits that are still pending must not overwrite the geometry just taken over.
             if (_cadPunkteChanged)
             {
-                _model.TAObject.Tragschicht.Umrisspunkte.PunktenList = CADKoordinatenPunkte.ToList();
-            }
-        }
-
-        public void VorsatzschichtGeometrieÜbernehmen()
-        {
-            _model.TAObject.TragschichtGeometrieVonVorsatzschichtUebernehmen();
+                LadeUmrisspunkte();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
